A form item can only be refreshed from JSON as a whole replacement. Any key missing from the incoming object wipes the matching field. A missing "name" or "value" becomes null, and a missing "caption" drops the caption. That rules out applying small partial updates, such as a client sending back only a changed value, without first copying over every other field. We want an optional mode for the JSON update where fields whose keys are absent keep their current contents. Existing callers must get exactly today's full-overwrite behaviour.

Today `updateFromJSON` reads each of the three keys with `info["…"]` and casts the result to string. `JObject`'s indexer returns null for a key that is not there, and the cast turns that into a null string. So a missing "name" sets `name` to null and a missing "value" sets `value` to null. A missing "caption" reaches `captionString` as null. Null is not equal to "", so it is assigned straight to `caption`. The existing comments already say this outright: the missing value yields null, "replacing the previous value", and a missing caption "is stored as null". The method is a full overwrite by design. Callers have no way to ask for anything else.

That is fine when a whole item is being loaded, as the `JObject` constructor does. It is awkward whenever the JSON carries only some of an item's fields. Take an item holding name "age", value "42" and caption "Age", and apply {"value":"43"}. The current lines leave name null, value "43" and caption null. The value update has destroyed the item's identity and its label. A later `saveToJSON` would write a null name and no caption at all.

What I want is a second way of applying JSON, where a key that is absent means "leave this alone". A key that is present still means "set this", including an explicit null. Under that mode the same example leaves name "age", value "43" and caption "Age". The old mode keeps giving name null, value "43" and caption null, as it does now.

I add an overload `updateFromJSON(JObject info, bool keepMissing)` and make the existing one-argument method delegate to it with false. I prefer this to changing the default of the existing method. `FormDocument` probably builds its items through `new FormDataItem(formItem)`, which calls the one-argument form. Loading a saved document has to keep replacing every field, because the constructor seeds name and value with "". Making that path merge would quietly keep those seeds wherever a saved item lacks a key. A separate flag keeps every current call site byte-for-byte identical in effect. I also keep the existing method rather than adding an optional parameter to it. An optional parameter changes the method's signature, and anything compiled against the one-argument version would break.

I also consider a separate merge method that duplicates the parsing. I reject it because the caption's empty-string rule and the try/catch would then live in two places and drift apart. One body guarded per key is simpler. Each of the three reads gets wrapped in `if (!keepMissing || info.Property ("…") != null)`. When `keepMissing` is false the condition is always true, so the body runs exactly as it does now. That is what keeps the wrapper's behaviour identical.

I test presence with `JObject.Property`, not by looking at whether the indexer returns null. The indexer cannot tell "absent" from "present with a JSON null". The caption logic already treats an explicit null as a way to clear the caption. In merge mode, {"caption":null} should still clear it, while {} should not touch it. `Property` returns null only when the key itself is missing, which gives exactly that distinction.

Inside the caption branch nothing changes about how a present value is interpreted. "" still becomes null, null stays null, and anything else is stored. The whole `captionString` read and its if/else move inside the new guard and are re-indented. Then, in merge mode, an absent caption key never reaches the code that would null it out.

Error handling stays as it is. The whole body remains inside the one try/catch, and failures still only print "Parse Error Reading FormDataItem". The partial-failure note at the top stays accurate in both modes. Fields already read keep their new values, and the rest keep their old ones. A null `info` throws from `Property` in merge mode, just as it throws from the indexer in the other mode. Either way the exception is caught and logged, as happens today.

Some comments become wrong or incomplete. The note on `value` claims a missing key always replaces the previous value. It now needs "unless keepMissing is set", plus a remark that an explicit null still clears it. The caption comment ends with "Either way, saveToJSON omits the key". That was only true because both paths led to null. In merge mode a kept caption is non-null and will be saved. I reword it so the claim is only that a null caption is omitted. The summary of the one-argument method gains a sentence saying it overwrites every field.

One more example shows the finer edge. Suppose the item is "age"/"42"/"Age" and the JSON is {"name":"age","caption":""} with `keepMissing` true. The name is rewritten to the same "age", the value stays "42" because its key is absent, and the caption becomes null because "" is present. With `keepMissing` false the same JSON gives "age", null and null, as the current lines do.

Nothing else in the file needs to change. The constructors still call the one-argument method, or set fields directly. `saveToJSON` already writes whatever the fields hold and already skips a null caption. The stored JSON shape is untouched, because this only affects how incoming objects are applied.

Tests should pin down several things. The one-argument method and the `false` overload must give identical results for inputs with all keys, some keys, no keys and a null-valued key. With `true`, an empty object must leave all three fields unchanged. An explicit `"value": null` must still null the value, and `"caption": ""` and `"caption": null` must both clear the caption. A JSON object in "name" should go through the same cast and catch path in both modes, with the error logged and earlier fields kept.

@@ -56,29 +56,52 @@
 		}
 
 		/// <summary>
-		/// Updates from json.
+		/// Updates from json. Every field is overwritten; a key missing from info sets the field to null.
 		/// </summary>
 		/// <param name="info">Info.</param>
 		public void updateFromJSON(JObject info)
+		{
+			updateFromJSON (info, false);
+		}
+
+		/// <summary>
+		/// Updates from json, optionally leaving fields untouched when their keys are absent.
+		/// </summary>
+		/// <param name="info">Info.</param>
+		/// <param name="keepMissing">If true, a field whose key is absent from info keeps its current value,
+		/// while a key present with a null value still clears the field. If false, this behaves exactly like
+		/// updateFromJSON(info).</param>
+		public void updateFromJSON(JObject info, bool keepMissing)
 		{
 			// If parsing fails partway, the fields already read keep their new values and the rest
 			// keep their old ones. The error is only logged.
 			try
 			{
-				name = (string)info["name"];
-				// A missing value key yields null, replacing the previous value.
-				value = (string)info["value"];
-				//couldn't get string.Empty to work for some reason...
-				string captionString = (string)info["caption"];
-				// A missing caption casts to null and is stored as null. Only an empty string is
-				// explicitly turned into null. Either way, saveToJSON omits the key.
-				if (captionString != "") 
+				if (!keepMissing || info.Property ("name") != null)
 				{
-					//now handling a field that may or may not exist
-					caption = captionString;
-				} else 
+					name = (string)info["name"];
+				}
+				if (!keepMissing || info.Property ("value") != null)
 				{
-					caption = null;
+					// A missing value key yields null, replacing the previous value, unless keepMissing is set.
+					// An explicit null still clears it in either mode.
+					value = (string)info["value"];
+				}
+				if (!keepMissing || info.Property ("caption") != null)
+				{
+					//couldn't get string.Empty to work for some reason...
+					string captionString = (string)info["caption"];
+					// A missing caption casts to null and is stored as null, unless keepMissing is set,
+					// in which case the caption already held is kept. Only an empty string is
+					// explicitly turned into null. A null caption is omitted by saveToJSON.
+					if (captionString != "")
+					{
+						//now handling a field that may or may not exist
+						caption = captionString;
+					} else
+					{
+						caption = null;
+					}
 				}
 			}
 			catch(Exception e)
